The Create methods in IDMServiceCreator return emulated demo objects only when the concrete type cannot be resolved through "dmdll". On a machine where that assembly is present, a developer or a test cannot run code that calls these methods against the emulated objects without taking the assembly away. Let the program choose emulation for all four Create methods at run time, and switch back again, without changing any existing call. While emulation is chosen, the concrete assembly should not be consulted for these types. By default everything must behave as it does today.

Each of the four Create methods opens the same way: it asks AssemblyHandler.PInstance.GetTypeForName for a full name under the "dmdll" key and then tests the result. A non-null type goes to Activator.CreateInstance; null selects the CodeEmulator fallback. The choice between a concrete and an emulated object therefore rests entirely on whether the lookup succeeds, and the calling program has no say in it.

That is awkward because the emulated objects are useful in their own right. Someone who wants to run a screen or a routine against them needs the lookup to fail, which in practice means removing or renaming the demo assembly. The header comment says that Test reaches the fallback for each of the four interfaces, but it only tries out construction and logs any exception. It does nothing for code that obtains its objects through the Create methods.

I want a process-wide switch on the creator, a public static property called ForceEmulation, false by default. Code that calls CreateIDMBankkonto or its siblings stays as it is, and whoever starts the program or sets up a test decides which kind of object comes out. The other obvious shape is a boolean parameter on every Create method, but then each call site has to carry the decision, and the code under test is exactly the code that should not know about it.

The check belongs in one place. The lookups in all four methods differ only in the full name they pass, and each method already treats null as the signal for the fallback, so a small private method, ResolveConcreteType, can take the name, return null when the switch is on, and otherwise perform the lookup with the same "dmdll" key. The if and else below each lookup then need no change at all. Repeating the condition in four methods would work too, but one forgotten copy would give a mix of concrete and emulated objects that is hard to notice.

Take CreateIDMBankkonto where "Ch.Norrolix.Demo.DbObjects.DMBankkonto" resolves. Today tMC is that type and the caller always gets an instance of it. With the switch left at false, ResolveConcreteType passes the same name and the same key, tMC is the same type, and the result is the same. With the switch at true, tMC is null and the else branch is taken, so the caller gets the emulated object behind the same IDMBankkonto interface.

Now take CreateIDMBuilderTestSet where "Ch.Norrolix.Demo.DbObjects.DMBuilderTestSet" does not resolve. Today tMC is null and the fallback runs; afterwards it is null whether the switch is true or false. The one difference is that with the switch on, GetTypeForName is never called. I prefer skipping it to calling it and discarding the answer, since the lookup probably loads the assembly as a side effect, and an emulated run should not depend on that going well.

The setting is read on every call rather than fixed on first use, so it can be turned on for one stretch of work and off again. Objects that were already created keep the implementation they were built with, and the property comment has to say so, because someone flipping the switch midway could otherwise expect existing objects to change. The backing field is volatile so that a change made on one thread is seen by creators running on another. It is still one setting shared by all callers, not one per thread, and the comment should state that as well.

Test stays out of this. TestEumulator calls IDMServiceCreator.Test() with no arguments, and that call keeps compiling and doing what it does, because Test goes only through the fallback path and never needs the switch. I also do not want Test to set the switch itself, since that would leak a changed setting into whatever runs next.

Two comments become incomplete with this change. The header explains the fallback purely by a lookup that returns null, so it has to mention the switch and the skipped lookup, and it is worth adding there that Test ignores the setting. The remark in CreateIDMBankkonto that a null type means no concrete class was resolved is no longer the whole story either, as null can now also mean that emulation was asked for.

A test should pin down the default first: ForceEmulation is false, and with the demo assembly available CreateIDMBankkonto returns the concrete type. Then, with the switch on, all four Create methods should return something that implements their interface but is not the concrete type, and after switching back the concrete type should return. Going through all four matters because each passes its own name. Since the setting is static, such a test has to restore it in a finally block, or later tests in the same process get emulated objects without asking for them.

@@ -1,11 +1,12 @@
 /*
  * Creates the demo module's data objects behind their interfaces. Each Create method asks
  * AssemblyHandler.PInstance for a concrete type by full name under the "dmdll" key, and when one
- * is found, builds it with its public parameterless constructor. When the lookup returns null, it
- * asks CodeEmulator for an instance named after the interface with a Dummy suffix. It passes the
- * interface and, as extra types, the matching Base interface plus IServiceInfo for single objects
- * or IServiceInfoSet for sets. Test runs only this fallback path for each of the four interfaces
- * and logs any exception rather than throwing it.
+ * is found, builds it with its public parameterless constructor. When the lookup returns null, or
+ * is skipped because ForceEmulation is set, it asks CodeEmulator for an instance named after the
+ * interface with a Dummy suffix. It passes the interface and, as extra types, the matching Base
+ * interface plus IServiceInfo for single objects or IServiceInfoSet for sets. Test runs only this
+ * fallback path for each of the four interfaces, whatever ForceEmulation says, and logs any
+ * exception rather than throwing it.
  */
 using Ch.QuaroRa;
 using System;
@@ -14,6 +15,33 @@
 {
 	public class IDMServiceCreator
 	{
+		private static volatile bool s_bForceEmulation = false;
+
+		/// <summary>
+		/// When true, every Create method returns the CodeEmulator object even if the concrete
+		/// type could be resolved. The default is false. The setting is shared by all callers and
+		/// threads and is read on each call; objects created earlier keep the implementation they
+		/// were built with.
+		/// </summary>
+		public static bool ForceEmulation
+		{
+			get { return s_bForceEmulation; }
+			set { s_bForceEmulation = value; }
+		}
+
+		/// <summary>
+		/// Returns the concrete type with the given full name, or null when the CodeEmulator
+		/// fallback has to be used: either ForceEmulation is set, in which case AssemblyHandler is
+		/// not asked at all, or the lookup returned null.
+		/// </summary>
+		private static Type ResolveConcreteType(string sFullName)
+		{
+			if (s_bForceEmulation)
+				return null;
+
+			return AssemblyHandler.PInstance.GetTypeForName(sFullName, "dmdll");
+		}
+
 		/// <summary>
 		/// Nothing is caught here, so exceptions from Activator.CreateInstance, the cast or
 		/// CodeEmulator reach the caller; a resolved type that lacks the interface fails the cast
@@ -21,9 +49,9 @@
 		/// </summary>
 		public static IDMBankkonto CreateIDMBankkonto()
 		{
-			Type tMC = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.Demo.DbObjects.DMBankkonto", "dmdll");
-			// A null type means no concrete class was resolved and selects the CodeEmulator
-			// fallback.
+			Type tMC = ResolveConcreteType("Ch.Norrolix.Demo.DbObjects.DMBankkonto");
+			// A null type means no concrete class was resolved or ForceEmulation is set; both
+			// select the CodeEmulator fallback.
 			if (tMC != null)
 				return (IDMBankkonto)Activator.CreateInstance(tMC);
 			else
@@ -36,7 +64,7 @@
 		/// </summary>
 		public static IDMBankkontoSet CreateIDMBankkontoSet()
 		{
-			Type tMC = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.Demo.DbObjects.DMBankkontoSet", "dmdll");
+			Type tMC = ResolveConcreteType("Ch.Norrolix.Demo.DbObjects.DMBankkontoSet");
 			if (tMC != null)
 				return (IDMBankkontoSet)Activator.CreateInstance(tMC);
 			else
@@ -49,7 +77,7 @@
 		/// </summary>
 		public static IDMBuilderTest CreateIDMBuilderTest()
 		{
-			Type tMC = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.Demo.DbObjects.DMBuilderTest", "dmdll");
+			Type tMC = ResolveConcreteType("Ch.Norrolix.Demo.DbObjects.DMBuilderTest");
 			if (tMC != null)
 				return (IDMBuilderTest)Activator.CreateInstance(tMC);
 			else
@@ -58,7 +86,7 @@
 
 		public static IDMBuilderTestSet CreateIDMBuilderTestSet()
 		{
-			Type tMC = AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.Demo.DbObjects.DMBuilderTestSet", "dmdll");
+			Type tMC = ResolveConcreteType("Ch.Norrolix.Demo.DbObjects.DMBuilderTestSet");
 			if (tMC != null)
 				return (IDMBuilderTestSet)Activator.CreateInstance(tMC);
 			else
